The notice dialog can show a countdown, but it has no idea of the countdown being over. Once the end time passes, the label goes on being fed a remaining time below zero, and the dialog stays up with a notice that is out of date. Let the caller choose what happens at that moment through two new optional push keys: "timeUpTxt", a text shown in place of the countdown, and "closeOnTimeUp", which closes the dialog by itself, though never another menu lying on top of it. Pushes that use neither key must behave exactly as they do now.

The countdown lives in updateTime, which reads GameMain.unixtime() and hands endtime - now to _Global.timeFormatShortStr on every draw. Nothing there compares the two values. The end time is just one operand of a subtraction, so the moment it is reached means nothing to the dialog.

Take an end time of 1000. At 990 the formatter gets 10, at 1000 it gets 0, and at 1005 it gets -5, then -6 a second later. What the formatter makes of a negative number is its own affair and would have to be checked there, but no result can be right for the player, because the thing being counted down is already over. The dialog also stays open: of the code I am touching, only a building or research completion notice closes it.

What to do at the end differs by caller, so I want it as options in the Hashtable that OnPush already reads. The march code gives the countdown label its own place in a 560 by 420 dialog, while the city name code sizes a 590 by 500 dialog without placing that label at all. One fixed reaction would not suit both. A replacement text fits a notice that is still worth reading, and closing fits one that is worthless once the time has run out.

Clamping the difference to zero inside updateTime would be the smallest step, but it changes what every present caller gets and still leaves a dead countdown on screen. Having each caller watch the clock and pop the menu is no better: the caller would need the same end time a second time, plus its own test of which menu is on top. The dialog holds endtime and is drawn every frame, so the decision belongs here.

For the text, updateTime gains a test before the formatter call: if a text was supplied and now >= endtime, the label takes that text and the method returns. With end time 1000 and the text "Time is up", 990 still formats 10, while 1000 and 1005 both show "Time is up". I use >= because at zero remaining the time is up; a strict comparison would show a zero countdown for one more second. With no text supplied, the new branch is never taken and the formatter gets the same difference as before, negative ones included.

Closing is a separate check, made at the end of DrawItem after the icon is drawn. Popping a menu can probably disturb the state the draw calls depend on, so I prefer to finish the frame first. It also stays apart from updateTime because that method runs only while the countdown label is visible. A caller may reasonably want a notice that vanishes at a given time without showing a clock, and nothing about closing needs the label.

The completion notice handler already has the right rule for closing: compare GetCurMenu() with this dialog and only then call PopMenu. The timed close needs exactly that rule, since PopMenu there takes no menu to close and would otherwise hit whatever is on top. I move the check and the pop into one private method and let both paths call it. The handler still reacts to the same two notice types and still pops under the same condition.

There is one trap in closing from a draw method: it runs again on the next frame. If the manager plays a closing transition, the dialog is probably drawn a few more times, and it may still count as the current menu during that time. A second pop could then take away the menu underneath. So the shared method clears the closing option just before it pops. Clearing first matters too, because if the pop were to lead straight into a new push of this same dialog, clearing afterwards would wipe the option that push had just set.

If another menu is on top when the time runs out, the option is not cleared, because the clearing sits inside the current-menu test. The check simply repeats on later draws, and the dialog closes once it is current again. That seems better than dropping the request, as the notice is just as stale when the player returns to it.

The stale end time needs care. OnPush sets endtime only when "timeRemaning" is present, so a push without it keeps the value from an earlier push. If "closeOnTimeUp" were honoured there, a dialog pushed with an old end time of 1000 at time 2000 would vanish on its first draw. I therefore reset both options on every push and read them only when that push brings its own end time. The reset also keeps one notice's text or closing behaviour from leaking into the next. The key keeps its present spelling, since callers probably already pass it that way.

A push whose own end time has already passed does close on its first draw with the dialog current. I think that is what the caller asked for, though it is worth trying on a device in case the manager dislikes a pop while its opening transition is still running. For reading the values I follow what the file does: a string cast for the text and RuntimeServices.ToBool for the switch, so a missing key counts as off and leaves the old behaviour alone.

Tests should pin the boundary with an end time of 1000: the formatted countdown at 999, the supplied text at 1000, and the plain formatter result at 1005 when no text is given. For closing, they should check a single pop across several draws after the end, no pop while another menu is current followed by one when the dialog is current again, and no pop when the push lacks "timeRemaning". A completion notice should still close the dialog when it is on top and do nothing otherwise.

@@ -4,8 +4,10 @@
  * countdown. Init sets default textures and texts, and OnPush reads a Hashtable of options that
  * turns each part on or off. Callers size the dialog and its parts with setLayout and the
  * set...Layout methods before the push, because OnPush builds the halo rectangle from the icon
- * rectangle already in place. While shown, DrawItem refreshes the countdown each frame, and a
- * building or research completion notice closes the dialog when it is on top.
+ * rectangle already in place. While shown, DrawItem refreshes the countdown each frame. When the
+ * end time is reached, the dialog can show another text in place of the countdown or close itself,
+ * if the push asked for that. A building or research completion notice also closes the dialog. It
+ * closes only when it is on top.
  */
 using UnityEngine;
 using CompilerGenerated = CompilerGeneratedNamespace.CompilerGenerated;
@@ -38,6 +40,16 @@
     /// </summary>
     private long endtime;
     /// <summary>
+    /// Text shown in place of the countdown once endtime is reached. When null, the countdown goes
+    /// on being formatted after the end.
+    /// </summary>
+    private string timeUpTxt;
+    /// <summary>
+    /// When true, the dialog closes itself once endtime is reached and it is the current menu. It
+    /// is cleared when the dialog closes, so later draws do not pop a second menu.
+    /// </summary>
+    private bool closeOnTimeUp;
+    /// <summary>
     /// When true, OnBackButton returns false. A push with "responseBackKey" false makes it return
     /// true, and each push without the key sets it back to true.
     /// </summary>
@@ -102,7 +114,8 @@
 
     /// <summary>
     /// The countdown text is recomputed only while its label is visible, and before anything is
-    /// drawn. The halo is drawn just before the icon so the icon paints over it.
+    /// drawn. The halo is drawn just before the icon so the icon paints over it. The check for a
+    /// timed close comes last, when the whole frame is drawn, and does not need a visible countdown.
     /// </summary>
     public override void DrawItem()
     {
@@ -123,11 +136,40 @@
         timeRemaining.Draw();
         lighticon.Draw();
         icon.Draw();
+        closeWhenTimeUp();
+    }
+
+    private void closeWhenTimeUp()
+    {
+        if (closeOnTimeUp && GameMain.unixtime() >= endtime)
+        {
+            closeIfCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Both options are reset by every push. They are read only when the push brings its own end
+    /// time, because an endtime kept from an earlier push may already have passed.
+    /// </summary>
+    private void readTimeUpOptions(Hashtable info)
+    {
+        timeUpTxt = null;
+        closeOnTimeUp = false;
+        if (info["timeRemaning"] != null)
+        {
+            timeUpTxt = (string)info["timeUpTxt"];
+            closeOnTimeUp = RuntimeServices.ToBool(info["closeOnTimeUp"]);
+        }
     }
 
     private void updateTime()
     {
         long now = GameMain.unixtime();
+        if (timeUpTxt != null && now >= endtime)
+        {
+            timeRemaining.txt = timeUpTxt;
+            return;
+        }
         // Passes the difference endtime - now to the short formatter, so the text is always
         // relative to the moment of drawing.
         timeRemaining.txt = _Global.timeFormatShortStr(endtime - now, true);
@@ -196,6 +238,8 @@
         // The key is read as "timeRemaning", and without it endtime keeps its old value.
         if (info[ "timeRemaning"] != null)
             this.endtime = RuntimeServices.UnboxInt64(info["timeRemaning"]);
+        // "timeUpTxt" and "closeOnTimeUp" are optional and say what happens at the end time.
+        readTimeUpOptions(info);
 
         // The first label uses the key "extraLabel" and the others "extraLabe2" to "extraLabe6". A
         // missing value hides the label.
@@ -424,10 +468,20 @@
         if (type == Constant.Notice.BUILDING_PROGRESS_COMPLETE
             || type == Constant.Notice.RESEARCH_COMPLETE)
         {
-            if (MenuMgr.getInstance().GetCurMenu() == (PopMenu)this)
-            {
-                MenuMgr.instance.PopMenu(string.Empty);
-            }
+            closeIfCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Pops the dialog only while it is the current menu. The timed close is switched off before
+    /// the pop, so a new push made during it can set the option again.
+    /// </summary>
+    private void closeIfCurrent()
+    {
+        if (MenuMgr.getInstance().GetCurMenu() == (PopMenu)this)
+        {
+            closeOnTimeUp = false;
+            MenuMgr.instance.PopMenu(string.Empty);
         }
     }
 
